The standard cost columns of a takeoff report are each described in full, one by one. Every money column repeats the same group and the same numeric type, and every per-unit column also spells out again how its caption is put together from two texts. A change to how money columns are typed or per-unit captions are formed has to be made many times over, and one missed column would silently differ from the rest. State each of these rules once. Every column must keep its present caption, ID, group and type.

The switch answers a column ID with a freshly built ColumnInfo. Ten of its cases describe the same sort of thing: a column in the kCostColumID group, typed DataTypeEnum.adDouble. These are material, labor, subcontractor and equipment, each with a per-unit partner, plus the per-unit time column and the total. All ten spell out the group and the type in full, so the only real information in each case, the caption and the ID, is buried in text that never varies.

Five of those ten carry a second repeated rule. The per-unit columns for material, labor, subcontractor, equipment and time each build their caption by appending STR_COLUMN_UNITCOST directly to the base caption. The comment explaining this sits inside the material case, although it speaks for all of them. Someone reading the subcontractor or equipment case has no pointer to it, and someone changing the rule has five concatenations to find.

The risk is drift. Nothing ties the ten cases together, so if money columns ever need another type, nine of them could be changed and the tenth forgotten, and the code would still compile. The result would be one column whose values are stored or formatted differently from its neighbours, which is hard to notice when reading a long switch.

I want two small private static methods next to the lookup. CreateCostColumn takes a caption and a column ID and supplies the cost group and adDouble. CreateUnitCostColumn takes the base caption and an ID, appends STR_COLUMN_UNITCOST and hands the result to CreateCostColumn. Layering them this way means the group and type are stated in exactly one place, even for the per-unit columns, and the note about the missing separator moves to the method that does the joining.

I considered replacing the cases with a table keyed by ID, and decided against it. The captions are localized, so a table filled once would probably freeze whatever language was active at that moment, whereas the present code reads the caption on each call. Keeping the switch preserves that, and it also keeps the compile-time check that no two case labels share a value. A single method taking group and type as parameters would also gain little, since each call would still have to repeat both.

The boundary needs care, because belonging to the cost group does not imply a numeric type. The second quantity column is in kCostColumID but typed adWChar, and so is kTimeColId. Neither may go through CreateCostColumn, or its type would silently become adDouble. The time pair is therefore deliberately uneven: kTimeUnitColId uses the per-unit method, while kTimeColId keeps its explicit constructor call. The existing comment above the time cases already states that difference and stays correct.

Take GetColumnInfo(kLaborUnitColId), and suppose for illustration that the labor caption reads "Labor" and the unit suffix reads " Unit". Today the case joins them to "Labor Unit" and passes that with kLaborUnitColId, kCostColumID and adDouble to the constructor. Afterwards CreateUnitCostColumn receives "Labor", joins the same two strings in the same order, and CreateCostColumn passes the same four values to the same constructor. For GetColumnInfo(kTotalColId) the caption is STR_COLUMN_TOTALCOST alone both before and after, again with kCostColumID and adDouble, because the total goes straight to CreateCostColumn and never gets the suffix.

The slip most likely here is a crossed ID, since every case passes its own label back as the ColumnID. The equipment pair is the one to watch: its plain cost case comes before its per-unit case, the reverse of material, labor and subcontractor. Both methods take the caption first and the ID second, matching the constructor's order, and the differing parameter types make a swap of the two arguments a compile error. Passing the wrong constant would still compile, though, so that has to be checked by eye and by test.

Callers need nothing new. GetColumnInfo keeps its signature, and the report builder that compares ColumnID against the per-unit and plain cost constants gets the same IDs back. The two methods are private because they only serve this lookup; making them public would invite other code to build cost columns with IDs the switch does not know.

A test worth having walks the ten numeric cost IDs and asserts that ColumnID equals the ID asked for, GroupID is kCostColumID and Type is adDouble. For the five per-unit IDs it should also assert that ColumnName equals the base caption followed by STR_COLUMN_UNITCOST, built from the resources and not from literal text so that it holds in any language. A separate assertion that kTimeColId and kQuantity2ColId still return adWChar pins down the exception that a later tidy-up would be most tempted to fold in.

@@ -112,47 +112,30 @@
                     return new ColumnInfo(Autodesk.Takeoff.Core.Reports.UI.ReportsUI.STR_COLUMN_QUANTITY2, kQuantity2ColId,
                         TakeoffReportColumnGroupsID.kCostColumID, DataTypeEnum.adWChar);
                 case kMaterialUnitColId:
-                    // Each unit-cost caption is the cost caption followed directly by the
-                    // unit-cost caption, with no separator added here.
-                    return new ColumnInfo(Autodesk.Takeoff.Core.Reports.UI.ReportsUI.STR_COLUMN_MATERIALCOST +
-                            Autodesk.Takeoff.Core.Reports.UI.ReportsUI.STR_COLUMN_UNITCOST, kMaterialUnitColId,
-                        TakeoffReportColumnGroupsID.kCostColumID, DataTypeEnum.adDouble);
+                    return CreateUnitCostColumn(Autodesk.Takeoff.Core.Reports.UI.ReportsUI.STR_COLUMN_MATERIALCOST, kMaterialUnitColId);
                 case kMaterialColId:
-                    return new ColumnInfo(Autodesk.Takeoff.Core.Reports.UI.ReportsUI.STR_COLUMN_MATERIALCOST, kMaterialColId,
-                        TakeoffReportColumnGroupsID.kCostColumID, DataTypeEnum.adDouble);
+                    return CreateCostColumn(Autodesk.Takeoff.Core.Reports.UI.ReportsUI.STR_COLUMN_MATERIALCOST, kMaterialColId);
                 case kLaborUnitColId:
-                    return new ColumnInfo(Autodesk.Takeoff.Core.Reports.UI.ReportsUI.STR_COLUMN_LABORCOST +
-                            Autodesk.Takeoff.Core.Reports.UI.ReportsUI.STR_COLUMN_UNITCOST, kLaborUnitColId,
-                        TakeoffReportColumnGroupsID.kCostColumID, DataTypeEnum.adDouble);
+                    return CreateUnitCostColumn(Autodesk.Takeoff.Core.Reports.UI.ReportsUI.STR_COLUMN_LABORCOST, kLaborUnitColId);
                 case kLaborColId:
-                    return new ColumnInfo(Autodesk.Takeoff.Core.Reports.UI.ReportsUI.STR_COLUMN_LABORCOST, kLaborColId,
-                        TakeoffReportColumnGroupsID.kCostColumID, DataTypeEnum.adDouble);
+                    return CreateCostColumn(Autodesk.Takeoff.Core.Reports.UI.ReportsUI.STR_COLUMN_LABORCOST, kLaborColId);
                 case kSubcontractorUnitColId:
-                    return new ColumnInfo(Autodesk.Takeoff.Core.Reports.UI.ReportsUI.STR_COLUMN_SUBCONTRACTORCOST +
-                                Autodesk.Takeoff.Core.Reports.UI.ReportsUI.STR_COLUMN_UNITCOST, kSubcontractorUnitColId,
-                        TakeoffReportColumnGroupsID.kCostColumID, DataTypeEnum.adDouble);
+                    return CreateUnitCostColumn(Autodesk.Takeoff.Core.Reports.UI.ReportsUI.STR_COLUMN_SUBCONTRACTORCOST, kSubcontractorUnitColId);
                 case kSubcontractorColId:
-                    return new ColumnInfo(Autodesk.Takeoff.Core.Reports.UI.ReportsUI.STR_COLUMN_SUBCONTRACTORCOST, kSubcontractorColId,
-                        TakeoffReportColumnGroupsID.kCostColumID, DataTypeEnum.adDouble);
+                    return CreateCostColumn(Autodesk.Takeoff.Core.Reports.UI.ReportsUI.STR_COLUMN_SUBCONTRACTORCOST, kSubcontractorColId);
                 case kEquipmentColId:
-                    return new ColumnInfo(Autodesk.Takeoff.Core.Reports.UI.ReportsUI.STR_COLUMN_EQUIPMENTCOST, kEquipmentColId,
-                        TakeoffReportColumnGroupsID.kCostColumID, DataTypeEnum.adDouble);
+                    return CreateCostColumn(Autodesk.Takeoff.Core.Reports.UI.ReportsUI.STR_COLUMN_EQUIPMENTCOST, kEquipmentColId);
                 case kEquipmentUnitColId:
-                    return new ColumnInfo(Autodesk.Takeoff.Core.Reports.UI.ReportsUI.STR_COLUMN_EQUIPMENTCOST +
-                                Autodesk.Takeoff.Core.Reports.UI.ReportsUI.STR_COLUMN_UNITCOST, kEquipmentUnitColId,
-                        TakeoffReportColumnGroupsID.kCostColumID, DataTypeEnum.adDouble);
+                    return CreateUnitCostColumn(Autodesk.Takeoff.Core.Reports.UI.ReportsUI.STR_COLUMN_EQUIPMENTCOST, kEquipmentUnitColId);
                 // The per-unit time column is adDouble and takes the unit-cost caption suffix,
                 // while the time column itself is text.
                 case kTimeUnitColId:
-                    return new ColumnInfo(Autodesk.Takeoff.Core.Reports.UI.ReportsUI.STR_COLUMN_TIME +
-                                Autodesk.Takeoff.Core.Reports.UI.ReportsUI.STR_COLUMN_UNITCOST, kTimeUnitColId,
-                        TakeoffReportColumnGroupsID.kCostColumID, DataTypeEnum.adDouble);
+                    return CreateUnitCostColumn(Autodesk.Takeoff.Core.Reports.UI.ReportsUI.STR_COLUMN_TIME, kTimeUnitColId);
                 case kTimeColId:
                     return new ColumnInfo(Autodesk.Takeoff.Core.Reports.UI.ReportsUI.STR_COLUMN_TIME, kTimeColId,
                         TakeoffReportColumnGroupsID.kCostColumID, DataTypeEnum.adWChar);
                 case kTotalColId:
-                    return new ColumnInfo(Autodesk.Takeoff.Core.Reports.UI.ReportsUI.STR_COLUMN_TOTALCOST, kTotalColId,
-                        TakeoffReportColumnGroupsID.kCostColumID, DataTypeEnum.adDouble);
+                    return CreateCostColumn(Autodesk.Takeoff.Core.Reports.UI.ReportsUI.STR_COLUMN_TOTALCOST, kTotalColId);
                 // Every standard dimension column from length through thickness is typed as text
                 // (adWChar).
                 case kLengthColId:
@@ -201,6 +184,26 @@
                     return new ColumnInfo();
             }
         }
+
+        /// <summary>
+        /// Builds a numeric (adDouble) column of the cost group. The text columns of that group,
+        /// the quantities and the time column, do not go through here.
+        /// </summary>
+        private static ColumnInfo CreateCostColumn(string caption, int columnID)
+        {
+            return new ColumnInfo(caption, columnID,
+                TakeoffReportColumnGroupsID.kCostColumID, DataTypeEnum.adDouble);
+        }
+
+        /// <summary>
+        /// Builds the per-unit partner of a cost or time column. Its caption is the given caption
+        /// followed directly by the unit-cost caption, with no separator added here.
+        /// </summary>
+        private static ColumnInfo CreateUnitCostColumn(string caption, int columnID)
+        {
+            return CreateCostColumn(caption +
+                Autodesk.Takeoff.Core.Reports.UI.ReportsUI.STR_COLUMN_UNITCOST, columnID);
+        }
     }
 
     /// <summary>
